The heal from a life steal bite can be lost before it is ever given. The effect put on the attacker is good for one use, and that use is consumed the first time anything runs the effect, even when the run is for a different moment than the one the heal is meant for. The attacker then stays wounded after a bite that should have restored health. A run at the wrong moment should leave the heal available. It must still happen at most once, keep its present amounts and cap, and count as used when its moment comes at full health.

LifeStealEffect is built with a turnCount of 1 and an executionTime of INSTANT, and TryToExecuteEffect receives the timing for which it is being called. The body first checks that turnCount is above zero, then compares the passed timing with its own and checks that the unit is below its initial health. Only inside that second check does it heal. The decrement of turnCount sits outside it, so every call made while a turn is left uses the turn up, whatever timing was passed.

That is the defect. The timing comparison exists because the method can be asked to run at moments that are not its own, and in that case the right answer is to do nothing yet. The present code heals nothing, which is right, but also marks the effect as finished, which is not. The next call, this time with INSTANT, finds turnCount at zero and falls straight through.

Take a unit at 4 of 10 health with a life steal of 5. If the first call carries a timing other than INSTANT, no health is added and turnCount goes from 1 to 0. When the INSTANT call follows, the outer check fails and the unit stays at 4. With the new body the first call leaves turnCount at 1, the INSTANT call adds 5, the unit ends at 9 and turnCount drops to 0. If the INSTANT call comes first, both versions give 9 straight away.

The comment beside the decrement justifies it by saying that the heal can then happen only once. I want to keep that promise, but it does not need the turn to be spent on every call. Spending it on the first call with the matching timing is enough: after that turnCount is zero and each later call ends at the guard. The stricter rule only adds the case where the heal happens zero times although its moment did arrive.

The tempting small fix is to move the decrement into the existing inner condition, next to the healing. I decide against it, because that condition also requires missing health. A unit biting at full health would then keep an unspent heal and receive it at some later INSTANT call, after taking damage that has nothing to do with the bite. With 10 of 10 health at the INSTANT call and 6 of 10 at a later one, the unit would jump to 10 on that later call. Today it stays at 6, and it should go on doing so.

So the two questions need separating. Whether the effect's moment has come depends on the timing alone and decides whether the turn is spent. How much health to give depends on the unit and may well be nothing. I make the timing the only condition around the decrement and move the amount into a small private method, RestoreHealth, which returns early when no health is missing. Another route would be to require that nobody calls the effect at other timings, but the method accepts the timing as a parameter and already compares it, so the rule belongs here.

The amounts do not change. RestoreHealth works out the missing health as initial minus current and gives the smaller of that and damage. Asking whether damage is greater than the missing health is the same test as asking whether current plus damage is greater than initial. At 7 of 10 with a damage of 5, the missing health is 3 and 3 is added, as now. At exactly 5 of 10, the two are equal and 5 is added either way. At or above initial health nothing is added.

I also want to leave the coroutine's pacing alone. At present any call made while a turn is left yields null once, and a call on a spent effect ends without yielding. I keep the yield outside the timing check, so a call at another moment still takes its one frame, and the guard at the top uses yield break for the spent case. The decrement still comes after the heal and before the yield, so a second call during that frame cannot heal again.

One consequence deserves attention. An effect called only at other timings used to expire on the first such call and now stays unspent until an INSTANT call comes. StartItemAction hands it to ApplyEffect, which probably runs instant effects right away, but that still has to be checked, along with whether anything else shortens an effect's life by lowering turnCount.

Nothing changes for the code that builds or looks up the attack. The factory passes its effect damage into the LifestealItemAttack constructor, and the monster attack result finds the action by its type; neither depends on how the turn is spent. The comments do need care, since the one by the decrement would become false, and the class summary and the note above ApplyEffect should say when the heal is used up.

A test should drive the enumerator to its end with a stub unit. The main case is a call at another timing followed by an INSTANT one, expecting no heal and then exactly one. Next to it belong two INSTANT calls in a row with a single heal, a full-health INSTANT call followed by damage and another INSTANT call with no heal at all, and the capped 7 of 10 case. Counting the yields for a mismatched call and for a spent effect would pin the pacing too.

@@ -1,8 +1,9 @@
 /*
  * Melee bite attack that heals its owner. Starting the action plays the attack clip, sets the
  * waiting system's initial count to 2 and attaches a one-shot LifeStealEffect to the owner. That
- * effect restores up to lifeStealDamage health without exceeding initial health. Hit particles are
- * chosen by name, with a robot variant for robot AI targets.
+ * effect restores up to lifeStealDamage health without exceeding initial health, and is used up
+ * only when it runs at its own execution time. Hit particles are chosen by name, with a robot
+ * variant for robot AI targets.
  */
 using System.Collections;
 using VeldeFen.Highwater.BattleSystem.AI.Core;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Heals the unit it runs on by damage, capped at initial health. Example: with 7 of 10 health
     /// and damage 5, 7+5=12 exceeds 10, so 3 is added; with 4 of 10 health the full 5 is added.
+    /// The effect has a single turn. Only a call at its own execution time spends it, whether or
+    /// not any health was missing. Calls for other times leave it ready, and once it is spent
+    /// every later call does nothing.
     /// </summary>
     public class LifeStealEffect : ActionEffect
     {
@@ -28,6 +32,7 @@
         public LifeStealEffect(int damage)
         {
             this.damage = damage;
+            // One heal per bite: the turn is spent by the first call made at executionTime.
             this.turnCount = 1;
             this.effectType = ActionEffectType.OwnerUnitTarget;
             this.executionTime = ActionEffectExecutionTime.INSTANT;
@@ -35,24 +40,37 @@
 
         public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit, Node node)
         {
-            if (turnCount > 0)
+            if (turnCount <= 0)
             {
-                if (executionTime == this.executionTime && unit.GetHealthPoints() < unit.GetInitialHealthPoints())
-                {
-                    if ((unit.GetHealthPoints() + damage) > unit.GetInitialHealthPoints())
-                    {
-                        unit.AddHealthPoints(unit.GetInitialHealthPoints() - unit.GetHealthPoints());
-                    }
-                    else
-                    {
-                        unit.AddHealthPoints(damage);
-                    }
-                }
-                // The single turn is spent on any call, even when the timing does not match or
-                // health is full, so the heal can happen only once.
+                yield break;
+            }
+
+            // A call for another moment must not touch the turn, otherwise the heal would be gone
+            // by the time its own moment comes.
+            if (executionTime == this.executionTime)
+            {
+                RestoreHealth(unit);
+                // The turn is spent even when health is already full. The heal belongs to this
+                // bite and is not saved up for damage taken later.
                 turnCount--;
-                yield return null;
             }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Adds damage to the unit's health, or only the missing part when that is smaller. Does
+        /// nothing when no health is missing.
+        /// </summary>
+        private void RestoreHealth(IUnit unit)
+        {
+            var missingHealth = unit.GetInitialHealthPoints() - unit.GetHealthPoints();
+            if (missingHealth <= 0)
+            {
+                return;
+            }
+
+            unit.AddHealthPoints(damage > missingHealth ? missingHealth : damage);
         }
     }
     public class LifestealItemAttack : MeleeItemAction
@@ -80,7 +98,8 @@
             unit.GetAnimationController().HitActionDefault();
             animationWaitingSystem.SetInitial(2);
             SetupOnHitAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, 0f);
-            // The effect's type is OwnerUnitTarget and its heal amount is lifeStealDamage.
+            // The effect's type is OwnerUnitTarget and its heal amount is lifeStealDamage. It stays
+            // ready until it is run at its INSTANT execution time, which uses it up.
             ApplyEffect(owner, node, new LifeStealEffect(lifeStealDamage));
         }
         protected override void ShowParticlesWithoutVisualObject(int id, Transform parent, Transform origin)
